Stopping the fixture change stream reports its own cancellation as an error. The final read in `StopAsync`, and in some cases the running read loop, surface the expected cancellation to `OnError`. Subscribers then see a spurious error on every clean stop. Only real failures should be reported.

`StopAsync` cancels the token source first. It then reads the stream once more with `CancellationToken.None` so the call can settle. Cancelling the token aborts the pending read in the start loop, which probably cancels the underlying call as well. That final `MoveNext` then most likely ends in an `RpcException` with `StatusCode.Cancelled`. The catch block passes every exception to `OnError`, so a normal stop tells subscribers something went wrong. In the start loop, the dedicated catch only recognises an `RpcException` with `StatusCode.Cancelled` while `cts` is cancelled. Depending on channel options, token cancellation can instead surface as an `OperationCanceledException`. That falls through to the generic catch, which calls `OnError` before the `continue` ends the run.

I considered filtering inside the generic catch blocks. Dedicated `catch ... when` clauses are the better fit because they match the pattern the loop already uses for the cancelled `RpcException`. The start loop gains a clause for `OperationCanceledException` when `cts.IsCancellationRequested`, and it simply breaks. `StopAsync` gains a clause for `RpcException` with `StatusCode.Cancelled` that swallows it. That code only runs after `_cts` has been cancelled, so a cancelled status there is almost certainly the one this stop caused. The `finally` block still disposes and clears `_stream` either way. The comment above the final read claims that errors go to `OnError`, which becomes only partly true, so I reword it.

Some things stay as they are. Other exceptions during a stop are still reported: a `StatusCode.Unavailable` error from the final read still reaches `OnError`. An `OperationCanceledException` while `cts` is not cancelled, for example one thrown from a handler, still goes to the generic catch and triggers a reconnect. A server-side `Cancelled` during normal running also still reconnects, because the existing filter requires `cts.IsCancellationRequested`.

Take a start, one message, then `StopAsync`. Today the final read throws `RpcException(Cancelled)` and `OnError` fires once. Afterwards `OnError` does not fire, and `StopAsync` completes with `_stream` null. A test should attach an `OnError` handler, start against the stand-in server, stop, and assert that no error was raised. The existing reconnect test should still see its connection error.

@@ -138,6 +138,12 @@
                 // This is expected when stopping
                 break;
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Token cancellation can surface this way instead of as an RpcException; it is just
+                // as expected when stopping and is not reported as an error.
+                break;
+            }
             catch (Exception ex)
             {
                 OnError?.Invoke(ex);
@@ -165,10 +171,14 @@
 
         try
         {
-            // Reads once with no token so the call can settle after cancellation; errors go to
-            // OnError, not to the caller.
+            // Reads once with no token so the call can settle after cancellation; the cancellation
+            // this stop caused is not reported, other errors go to OnError, not to the caller.
             if (_stream is not null)
                 await _stream.ResponseStream.MoveNext(CancellationToken.None);
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled)
+        {
+            // The call was cancelled by this stop; that is the expected outcome, not an error.
         }
         catch (Exception ex)
         {
